Callers of the preprocessed task have to know each "not set" marker themselves: a null project or context ID, a task date equal to Task.DATE_NONE, a null attachment, and a context list that may be empty or null. Every listing or filtering check repeats these comparisons and can easily get one wrong, such as treating a null context list differently from an empty one. There is also no simple way to put the date or the contexts back to their unset state. The task should be able to answer "is this set?" itself and reset those two values.

PreprocessedTask is a plain holder. Apart from Status and Reminder, which the constructor copies from TaskWrapper, every value is filled in by callers through setters. Each value has its own way of saying "nothing assigned". ProjectId and ContextId are nullable longs that start as null. The task date starts at Task.DATE_NONE rather than DateTime's default. The attachment is a reference that stays null until set. The context list starts as an empty List<TaskContext>, but the setter also accepts null.

The class leaves every caller to know and repeat these markers. Someone grouping tasks by project writes ProjectId.HasValue or ProjectId != null. Someone sorting by date has to compare against Task.DATE_NONE and must not mistake it for DateTime.MinValue. Someone showing contexts has to guard against both null and Count == 0. These are facts about this class's own fields, so the answers belong here, next to the fields and the comments that describe the sentinels.

I plan to add read-only Boolean properties next to the values they describe. HasContext and HasProject return whether the nullable ID has a value. HasTaskDate returns whether _taskDate differs from Task.DATE_NONE. HasAttachment returns whether _taskAttachment is not null. HasTaskContexts returns true only when the list is non-null and holds at least one entry, so a null list and an empty list give the same answer. The file already spells its booleans as Boolean, as with IsNextAction, so I use that type. Each new member gets the same short summary comment style the file uses.

For resetting I add only two methods, ClearTaskDate and ClearTaskContexts. Those are the two cases where the unset value is not obvious from the type. ClearTaskDate puts the date back to Task.DATE_NONE, the same value the field starts with. ClearTaskContexts installs a fresh empty list, which is the constructor-time state, rather than null. After a clear, TaskContexts can be iterated without a null check. For projects, contexts and the attachment, assigning null through the existing setter already resets them cleanly, so a Clear method for those would only duplicate the setter. I leave them out.

I considered making the setters normalise their input, for example turning a null context list into an empty one. That would change what the TaskContexts getter returns today after someone assigns null. The field comment explicitly allows null there, so I keep the setters as they are and put the normalising view in the new members. Existing reads and writes behave exactly as before. The new properties are purely additive, and a new instance still starts with the same values.

Consider a freshly constructed task that no caller has touched. Today the caller sees ProjectId null, ContextId null, TaskDate equal to Task.DATE_NONE, Attachment null and an empty TaskContexts list, and must interpret each one. With the new members, HasProject, HasContext, HasTaskDate, HasAttachment and HasTaskContexts are all false. Now suppose a caller sets ProjectId to 7 and TaskContexts to null. Under the present code ProjectId reads 7 and TaskContexts reads null. Under the new code those reads are the same, HasProject is true and HasTaskContexts is false. After ClearTaskContexts, TaskContexts is a non-null list with Count 0 and HasTaskContexts stays false.

The orders are deliberately not tied to the flags. HasProject says nothing about ProjectOrder, and ClearTaskDate leaves DateOrder untouched, because those positions are computed separately. Coupling them would silently change sort results for callers who reset a date but keep the list position. The flags also say nothing about Status, Reminder or next-action state, which keep their current meaning.

PreprocessedEmailTask derives from this class and inherits the new members automatically. It probably declares no members with these names. That still has to be checked, since a same-named member there would hide the new ones with a compiler warning rather than fail outright. Nothing else has to change for existing callers to keep compiling and behaving the same.

A test should pin down several cases. On a fresh instance, all five Has properties are false. Setting each value flips only its own flag. HasTaskDate turns true for a date other than Task.DATE_NONE and back to false after ClearTaskDate, which must also make TaskDate equal Task.DATE_NONE again. HasTaskContexts is false for both a null list and an empty list, and true once a list holds a context. ClearTaskContexts leaves a non-null, empty list, and that list is a new object, not the one previously assigned. The test should also confirm that DateOrder and ProjectOrder survive ClearTaskDate and a null ProjectId assignment unchanged.

@@ -63,10 +63,26 @@
             set { _contextId = value; }
         }
 
+        /// <summary>
+        /// True when a context has been assigned, i.e. ContextId is not null.
+        /// </summary>
+        public Boolean HasContext
+        {
+            get { return _contextId.HasValue; }
+        }
+
         public long? ProjectId
         {
             get { return _projectId; }
             set { _projectId = value; }
+        }
+
+        /// <summary>
+        /// True when a project has been assigned, i.e. ProjectId is not null.
+        /// </summary>
+        public Boolean HasProject
+        {
+            get { return _projectId.HasValue; }
         }
 
         public int ProjectOrder
@@ -99,10 +115,34 @@
             set { _taskDate = value; }
         }
 
+        /// <summary>
+        /// True when TaskDate holds a real date rather than Task.DATE_NONE.
+        /// </summary>
+        public Boolean HasTaskDate
+        {
+            get { return _taskDate != Task.DATE_NONE; }
+        }
+
+        /// <summary>
+        /// Puts TaskDate back to Task.DATE_NONE, its unset value. DateOrder is left as it is.
+        /// </summary>
+        public void ClearTaskDate()
+        {
+            _taskDate = Task.DATE_NONE;
+        }
+
         public ITaskAttachment Attachment
         {
             get { return _taskAttachment; }
             set { _taskAttachment = value; }
+        }
+
+        /// <summary>
+        /// True when an attachment has been set.
+        /// </summary>
+        public Boolean HasAttachment
+        {
+            get { return _taskAttachment != null; }
         }
 
         public TaskStatus Status
@@ -124,6 +164,23 @@
         }
 
         /// <summary>
+        /// True when TaskContexts is not null and holds at least one context. A null list and an
+        /// empty list both count as having no contexts.
+        /// </summary>
+        public Boolean HasTaskContexts
+        {
+            get { return taskContexts != null && taskContexts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Replaces TaskContexts with a new empty list, the same state a new task starts in.
+        /// </summary>
+        public void ClearTaskContexts()
+        {
+            taskContexts = new List<TaskContext>();
+        }
+
+        /// <summary>
         /// False until a caller sets it; NextActionOrder likewise defaults to 0.
         /// </summary>
         public Boolean IsNextAction
